In the template data list, an item of a template can only be deleted with the delete button. Anyone who moves through the item list with the arrow keys has to reach for the button for every single item. Pressing Delete in the item list should remove the selected item, and the selection should then land on the item that takes its place, or on the last one left, so that several items can be cleared in a row. One key press must remove one item only, and items that may not be edited must stay protected. The delete button keeps working as it does today.

Today the only code that removes an item is btnTmplItemDel_Click. It takes the first selected row of lvTmplItem, reads the CTmplItem from its Tag, calls RemoveItem with the item's ID on m_TmplDataSelected and fills the list again through SetTmplItemToItemView. The setup of lvTmplItem ends with its View property and attaches no key event there, so Delete in the list has nothing to answer it. The need is a second way into the same deletion, plus a sensible selection afterwards.

I move the body of the click handler into DelTmplItemSelected and let both the button and the key call it. Copying the removal into a key handler would leave two versions to keep equal. Calling the button's PerformClick would be shorter, but it gives no place to say that the keyboard wants the next row selected and the button does not. A bool parameter, bSelectNext, says exactly that.

The selection matters because the refill probably builds new rows, so nothing is selected afterwards and a second Delete would find no row. I therefore read the row index before the removal and, after the refill, select and focus the row at that index, capped at the last row. EnsureVisible brings it into view in a long list. Setting Focused as well as Selected lets the arrow keys carry on from the same spot.

The button passes false and so does what it does now. It is tempting to move the selection there too, but then an accidental double click, or Enter held down on the focused button, would remove further items where at present the second click most likely finds nothing selected. There is no confirmation in this handler, so I do not want to make the button more eager than it is.

The same worry decides which key event to use. KeyDown repeats while a key is held, and with the selection moving on each time, a long press could empty the template. KeyUp comes once per press, so one press removes one item. The price is that the removal happens on release, which is hardly noticeable. I compare KeyData with Keys.Delete rather than KeyCode, so Ctrl+Delete or Shift+Delete does nothing.

The key must not get around the protection that the button has. The handler first checks that btnTmplItemDel is enabled, which follows the rule the form already applies to that button. I also ask CTmplMgr.isSystemTmplDataSet about the selected template, because the button state is probably refreshed by mouse clicks in the tree and may lag when the tree is walked with the arrow keys. That extra check covers only the new key; whether the button itself needs the same care is a separate question. The enabled check comes first, so the call to isSystemTmplDataSet is not reached while the button is off.

Take a user template with the items ID, Password and Web, with Password selected at index 1. Under the present lines Delete leaves all three in place. Under the new lines Password goes, the list holds ID and Web, and index 1 is now Web, which is selected. If Web at index 2 had been selected instead, two rows would remain, Math.Min(2, 1) gives 1, and Password is selected. If the only item is deleted, Items.Count is 0 and the selection step is skipped. With nothing selected, the count check ends the method before anything is touched.

A test should pin down the middle, last and only row, a disabled delete button, a system template, Delete with a modifier, and that the button still removes one item without selecting another. The main form opens this dialog through the constructors and reads the items of the chosen template from GetTmplDataSelected; neither changes, and an item removed by key is gone for it just as one removed by button. The two descriptive comments that list what the form offers and which events are wired get the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Shows template data as a tree of folders and templates, with the items of the selected template
  * in a four-column list. It lets the user add, rename and delete folders and templates, and add,
- * delete and reorder the items of a template. One template can be marked as the default by a
+ * delete and reorder the items of a template; the Delete key in the item list removes the
+ * selected item. One template can be marked as the default by a
  * checkbox whose ID is stored under "DefTmplID" through CFuncGen. At load the tree is built
  * recursively from the template manager; selection events then keep m_TmplDataSelected,
  * m_tvNodeSelected and the item list in step, and the edit actions read those fields. In select
@@ -666,13 +667,47 @@
 
         private void btnTmplItemDel_Click(object sender, EventArgs e)
         {
+            this.DelTmplItemSelected(false);
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected item. KeyUp is used because KeyDown
+        /// repeats while the key is held, which would remove one item after another.
+        /// </summary>
+        private void lvTmplItem_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // The key follows the delete button and never touches a system template set.
+                if (this.btnTmplItemDel.Enabled && !CTmplMgr.isSystemTmplDataSet(this.m_TmplDataSelected))
+                {
+                    this.DelTmplItemSelected(true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected item and redraws the list. With bSelectNext, the row that moves up
+        /// into the freed place is selected, or the last row if there is none.
+        /// </summary>
+        private void DelTmplItemSelected(bool bSelectNext)
+        {
             // lvTmplItem has MultiSelect off, so at most the first selected row is deleted.
             ListView.SelectedListViewItemCollection selectedItems = this.lvTmplItem.SelectedItems;
             if (selectedItems.Count > 0)
             {
+                int iIndex = selectedItems[0].Index;
                 CTmplItem tag = (CTmplItem) selectedItems[0].Tag;
                 this.m_TmplDataSelected.RemoveItem(tag.getID());
                 this.SetTmplItemToItemView(this.m_TmplDataSelected);
+                if (bSelectNext && (this.lvTmplItem.Items.Count > 0))
+                {
+                    ListViewItem itemNext = this.lvTmplItem.Items[Math.Min(iIndex, this.lvTmplItem.Items.Count - 1)];
+                    itemNext.Selected = true;
+                    itemNext.Focused = true;
+                    itemNext.EnsureVisible();
+                }
             }
         }
 
@@ -721,8 +756,8 @@
 
         /// <summary>
         /// The tree has checkboxes enabled, and its check, select, click and double-click events
-        /// are wired here. The image list keys the folder, template and item icons by file name,
-        /// and btnClose carries DialogResult.Cancel.
+        /// are wired here, as is the item list's key-up event. The image list keys the folder,
+        /// template and item icons by file name, and btnClose carries DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -794,6 +829,7 @@
             this.lvTmplItem.Name = "lvTmplItem";
             this.lvTmplItem.UseCompatibleStateImageBehavior = false;
             this.lvTmplItem.View = View.Details;
+            this.lvTmplItem.KeyUp += new KeyEventHandler(this.lvTmplItem_KeyUp);
             // columnHeader1..4
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
